The wall-face discovery step hands back only a wall id, a stable face reference and a side. A user choosing between several faces cannot tell them apart by size, and cannot anchor the layout origin on a face corner, because nothing says where the face lies in the millimetre layout coordinates that the request's origin uses. Discovery also offers faces with curved edges, which the build step always refuses. Each discovered face should also report these things:
- its extents in those layout coordinates
- its area
- its number of openings
- whether its edges are all straight

The list of faces and their order must not change.

DiscoverSources walks the exterior and interior side faces of each wall. It keeps a face only when it is a PlanarFace whose normal has no vertical part, and it adds a WallFrameSource with three strings: HostUniqueId, FaceStableReference and Side. Execute then works in its own 2D frame. It takes face.Origin as the origin, world Z as up, and up crossed with the normalised face normal as the horizontal axis. It projects loop points into millimetres from that origin, and the OriginXmm and OriginYmm of a request are read in those coordinates. The caller therefore has to choose a layout origin in a frame it knows nothing about. face.Origin is just some point on the plane and not a defined corner. So the UI cannot offer "start at the bottom-left of the face" without repeating Execute's projection itself.

A second gap is that a face with an arched opening or any other curved edge passes the DiscoverSources test. Execute later throws STRAIGHT_BOUNDARIES_REQUIRED for that face every time. The user can pick a source from the list that can never be framed, and only learns this after trying.

The fix I want stays inside this class, because WallFrameSource is declared here. I add public properties to it: MinXMm and MinYMm for the lower-left corner of the face's bounding rectangle, WidthMm and HeightMm, AreaMm2, OpeningCount and a StraightBoundaries flag. Adding properties to a class that callers construct or read is compatible. Existing code that reads only the three strings keeps working, and a JSON consumer simply sees extra fields.

I do not want to filter out curved faces in DiscoverSources. That would change which sources come back and in what order, and a caller may well show those faces for reasons other than framing. Reporting the flag lets the UI grey them out or warn. The list stays exactly as it is today: same faces, same order, same three strings.

The coordinates have to match what Execute uses, or the numbers are misleading. So I pull the horizontal axis into one small helper, FaceAcross. It returns XYZ.BasisZ crossed with the normalised face normal, normalised. Execute then takes its across vector from that helper instead of computing it inline. This is the same expression, so Execute's projection, planning and model-space mapping give identical results. normal, up and origin are still set on the same line as before. The benefit is that the measuring code and the projection can no longer drift apart if someone later changes the frame convention.

A separate private Measure method fills a source from its face. It uses the same origin (face.Origin), the same up (world Z) and FaceAcross. Over every curve of every loop it takes the dot products with across and up, scaled by 304.8, and keeps the running minimum and maximum. For the points I use curve.Tessellate() rather than the start points Execute relies on. For a Line, Tessellate gives its two end points, so a straight face measures exactly as Execute would project it. For an arc, the bulge between the end points still counts, so the reported extents stay honest even for the faces flagged as unsupported.

I do not assume the first loop from GetEdgesAsCurveLoops is the outer boundary. The extents cover all loops, which is harmless because openings lie inside the outer boundary. OpeningCount is the loop count minus one, floored at zero. StraightBoundaries uses the same test Execute applies: every curve in every loop is a Line. AreaMm2 comes from face.Area, which is in square feet, multiplied by 304.8 squared. Face.Area already subtracts openings, so it is the framed area and not the bounding rectangle.

There is one edge case in Measure. If a face somehow yields no loops, the running bounds keep their sentinel values (double.MaxValue and double.MinValue). I detect minX greater than maxX in that case and report zeros instead of huge numbers.

In DiscoverSources, the keep test must behave exactly as now. The current condition is "face != null && Math.Abs(face.FaceNormal.Z) < 1e-6". Negating it by hand would let a NaN component through, since a comparison with NaN is false either way. So I keep the positive condition and wrap the construction and the Measure call in a braced block, then add the source. The doc comment on DiscoverSources, the WallFrameSource summary and the header comment all need to say the new fields exist and what frame they use. Execute's comment about setting up the 2D frame should note that the same across is shared with discovery.

Here is a worked example. Take a straight wall face 6000 mm wide and 3000 mm tall. Suppose its plane origin happens to sit at the bottom-right corner, so the face runs in the negative across direction. Today the source carries only the wall UniqueId, the reference string and "Exterior". With the new lines it also reports MinXMm = -6000, MinYMm = 0, WidthMm = 6000, HeightMm = 3000, AreaMm2 = 18,000,000, OpeningCount = 0 and StraightBoundaries = true. A UI that wants the grid anchored at the lower-left corner sets OriginXmm = -6000 and OriginYmm = 0. Execute projects the same corner to (-6000, 0), because it now uses the same across vector.

Now put a 1000 by 2000 mm rectangular door in that face. The extents stay the same, OpeningCount becomes 1 and AreaMm2 drops to 16,000,000. If instead the opening has a semicircular head, StraightBoundaries is false. The face is still listed exactly as it is today, and the caller can tell in advance that Execute would answer STRAIGHT_BOUNDARIES_REQUIRED.

Nothing else in Execute changes. Validation order, exception texts, the planner choice, trimming, storage entities and the transaction all stay as they are. ReadSystemRequest and GetExistingIds are untouched. Callers that select existing members by system id, or rebuild a request from a member and pass it back to Execute, get the same results as before.

I considered adding the extents to the stored request or the result instead. Both would mean touching types declared elsewhere and the JSON that is saved on every member. That JSON is a stored format that ReadSystemRequest deserialises, so I leave it alone. The discovery object is the natural place, because it is what the user picks from before a request exists.

A test should pin down the following for a rectangular wall face: StraightBoundaries is true, OpeningCount is 0, and WidthMm and HeightMm match the wall length and height within tolerance. With a rectangular opening, the count becomes 1 and the area drops by the opening area. A face with an arched opening should be listed with StraightBoundaries false, and Execute should still reject it. A round-trip test is also worth having: a request whose OriginXmm and OriginYmm equal the reported MinXMm and MinYMm should put the first segment's layout start on that corner's coordinates.

@@ -1,7 +1,9 @@
 /*
  * Plans and builds framing members across one vertical, straight-edged wall face, and tags every
  * member so that a later call can find it, rebuild it or replace it. DiscoverSources lists the
- * candidate faces. Execute validates a request, projects the face into 2D millimetre coordinates,
+ * candidate faces, each with its extents in the layout coordinates a request uses, its area, its
+ * opening count and whether all its edges are straight. Execute validates a request, projects the
+ * face into 2D millimetre coordinates,
  * asks AQWallFrameMath for segments for each enabled system, and turns each segment into a solid
  * trimmed to the face outline. It then either returns a preview or, in one transaction, creates
  * DirectShapes or framing instances, stamps two storage entities on each, and deletes the members
@@ -15,13 +17,26 @@
     {
         /// <summary>
         /// One candidate face: the owning wall's UniqueId, the face reference in stable string
-        /// form, and the side as the ShellLayerType name ("Exterior" or "Interior").
+        /// form, and the side as the ShellLayerType name ("Exterior" or "Interior"). The extents
+        /// are in the same millimetre layout coordinates Execute reads OriginXmm and OriginYmm in:
+        /// measured from the face origin, X along the horizontal direction in the face and Y up.
+        /// MinXMm and MinYMm give the lower-left corner of the face's bounding rectangle, so a
+        /// layout anchored there starts at the face corner. AreaMm2 excludes openings.
+        /// StraightBoundaries is false when any edge is curved, in which case Execute refuses the
+        /// face with STRAIGHT_BOUNDARIES_REQUIRED.
         /// </summary>
         public sealed class WallFrameSource
         {
             public string HostUniqueId { get; set; }
             public string FaceStableReference { get; set; }
             public string Side { get; set; }
+            public double MinXMm { get; set; }
+            public double MinYMm { get; set; }
+            public double WidthMm { get; set; }
+            public double HeightMm { get; set; }
+            public double AreaMm2 { get; set; }
+            public int OpeningCount { get; set; }
+            public bool StraightBoundaries { get; set; }
         }
         /// <summary>
         /// A member worked out before any document change: Start and End are the centreline moved
@@ -73,6 +88,38 @@
         private static double Feet(double mm) { return mm / 304.8; }
         private static double[] Mm(XYZ p) { return new[] { p.X * 304.8, p.Y * 304.8, p.Z * 304.8 }; }
         /// <summary>
+        /// The horizontal direction in a vertical face, up × normal with up as world Z. Execute
+        /// projects along it and DiscoverSources measures along it, so the extents a source
+        /// reports line up with the layout origin a request gives.
+        /// </summary>
+        private static XYZ FaceAcross(PlanarFace face) { return XYZ.BasisZ.CrossProduct(face.FaceNormal.Normalize()).Normalize(); }
+        /// <summary>
+        /// Fills a source's extents, area, opening count and edge check from its face. Curved
+        /// edges are tessellated so their bulge still counts towards the extents. The first loop
+        /// is not assumed to be the outer one: the extents cover every loop, and openings lie
+        /// inside the outer boundary anyway.
+        /// </summary>
+        private static void Measure(WallFrameSource source, PlanarFace face)
+        {
+            XYZ across = FaceAcross(face); XYZ up = XYZ.BasisZ; XYZ origin = face.Origin;
+            List<CurveLoop> loops = face.GetEdgesAsCurveLoops().ToList();
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (CurveLoop loop in loops)
+                foreach (Curve curve in loop)
+                    foreach (XYZ p in curve.Tessellate())
+                    {
+                        double x = (p - origin).DotProduct(across) * 304.8, y = (p - origin).DotProduct(up) * 304.8;
+                        minX = Math.Min(minX, x); minY = Math.Min(minY, y); maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y);
+                    }
+            // A face without loops reports zero extents rather than the search sentinels.
+            if (minX > maxX) { minX = maxX = minY = maxY = 0; }
+            source.MinXMm = minX; source.MinYMm = minY; source.WidthMm = maxX - minX; source.HeightMm = maxY - minY;
+            source.AreaMm2 = face.Area * 304.8 * 304.8;
+            source.OpeningCount = Math.Max(0, loops.Count - 1);
+            // The same test Execute applies before projecting a face.
+            source.StraightBoundaries = loops.All(loop => loop.All(curve => curve is Line));
+        }
+        /// <summary>
         /// Returns the ownership schema, or builds it on first use. Its three fields tie each
         /// member to a system id, a host wall and a face; GetExistingIds and the update check in
         /// Execute match on them.
@@ -90,7 +137,8 @@
         /// <summary>
         /// Duplicate ids are read once, and ids that are not walls are skipped without error. A
         /// face is kept only when it is planar and its normal has no vertical part (|Z| &lt; 1e-6),
-        /// the same test Execute applies.
+        /// the same test Execute applies. Faces with curved edges are still listed; their
+        /// StraightBoundaries flag is false, since Execute will refuse them.
         /// </summary>
         public static List<WallFrameSource> DiscoverSources(Document doc, long[] wallIds)
         {
@@ -103,7 +151,12 @@
                     foreach (Reference r in HostObjectUtils.GetSideFaces(wall, side))
                     {
                         PlanarFace face = wall.GetGeometryObjectFromReference(r) as PlanarFace;
-                        if (face != null && Math.Abs(face.FaceNormal.Z) < 1e-6) result.Add(new WallFrameSource { HostUniqueId = wall.UniqueId, FaceStableReference = r.ConvertToStableRepresentation(doc), Side = side.ToString() });
+                        if (face != null && Math.Abs(face.FaceNormal.Z) < 1e-6)
+                        {
+                            var source = new WallFrameSource { HostUniqueId = wall.UniqueId, FaceStableReference = r.ConvertToStableRepresentation(doc), Side = side.ToString() };
+                            Measure(source, face);
+                            result.Add(source);
+                        }
                     }
             }
             return result;
@@ -135,8 +188,9 @@
             PlanarFace face = wall.GetGeometryObjectFromReference(faceRef) as PlanarFace;
             if (face == null || Math.Abs(face.FaceNormal.Z) > 1e-6) throw new InvalidOperationException("VERTICAL_PLANAR_FACE_REQUIRED");
             // Sets up the 2D frame: across is the horizontal direction in the face (up × normal),
-            // and up is world Z, so face coordinates are (along across, height).
-            XYZ normal = face.FaceNormal.Normalize(); XYZ up = XYZ.BasisZ; XYZ across = up.CrossProduct(normal).Normalize(); XYZ origin = face.Origin;
+            // and up is world Z, so face coordinates are (along across, height). DiscoverSources
+            // measures along the same across, so its reported extents share this frame.
+            XYZ normal = face.FaceNormal.Normalize(); XYZ up = XYZ.BasisZ; XYZ across = FaceAcross(face); XYZ origin = face.Origin;
             List<CurveLoop> loops = face.GetEdgesAsCurveLoops().ToList();
             // Only straight edges are allowed, because each loop is turned into a polygon from
             // curve start points alone.
